The three combo-box setters in ThreadSafeUi each carry their own full copy of the same work: check which thread owns the control, hand the call over and wait, empty the list, fill it again. Only the last step, which decides what ends up shown or selected, really differs. Any change to how a list is refilled has to be made three times, and the copies can drift apart unnoticed. Please have that common part exist once, and keep the setters' signatures, results, waiting behaviour and exceptions as they are for callers. The explanatory comments should stay accurate.

I start from what the three setters do. SetComboItemsWithText, SetComboItemsAndSelect and SetComboItemsAndIndex all read cbx.InvokeRequired, and when it is true each passes a delegate that calls the same method again to cbx.Invoke. When it is false, each runs cbx.Items.Clear(), then cbx.Items.AddRange(values.ToArray<object>()), and then its own closing step. That closing step is the only real difference: one assigns cbx.Text, one assigns cbx.SelectedItem unless def is null, and one assigns cbx.SelectedIndex when def is greater than -1.

The cost of this is in maintenance, not in wrong results. The order of clearing and filling, the single enumeration of values and the choice of Invoke over BeginInvoke are one decision written three times. The comments that explain the decision sit only in SetComboItemsWithText, so someone who opens either of the other two sees the code without its reasons. If one copy is changed, nothing pulls the others along.

I therefore put the thread check, the Invoke and the refill into one private method, ReplaceComboItems, which takes the values, the combo box and an Action called applySelection. Each public setter becomes a single call that supplies its own closing step as an anonymous delegate. The method keeps the shape the header comment describes, calling itself through Invoke and doing the work in the else branch, so a reader has no new pattern to learn.

A smaller option is to share only the Clear and AddRange pair. That leaves three copies of the InvokeRequired branch, which is the larger part of the repetition. The opposite option is a general helper that runs any Action on the owner of any control. It is tempting, but it reaches well past the combo boxes, and the header comment says that some methods wait while the rest post and return. Folding both kinds together deserves its own decision, so I stay with the three methods that are alike in everything but their ending.

I also decide against building one setter on another. Text, SelectedItem and SelectedIndex are different requests: the text does not have to match any item, a null object means no assignment, and a negative index means no assignment. A mode flag would only move those differences into a switch. A delegate keeps each rule next to the method whose parameter it interprets.

The closing step has to run inside the shared method and not after it returns. If a setter refilled the list first and then touched the selection from a worker thread, it would need a second trip to the owning thread, and other UI work could run between the two. With applySelection called straight after AddRange in the else branch, clearing, filling and selecting still happen in one uninterrupted call on the owning thread, as they do today.

Two examples check the equivalence. With values {"a","b"} and def "x", the present SetComboItemsWithText leaves two items and the text x; the new one clears, adds the same two items and then runs the delegate that assigns x, so the outcome is identical. MediaSettingsForm calls SetComboItemsAndIndex with a one-element array holding "default" and index 0. Now the list is cleared, gets that one item and has SelectedIndex set to 0. Through the shared method the same three operations run in the same order, and the call compiles unchanged because the signature does not move.

The edge cases follow from keeping the order. An index of -1 still skips the assignment, because the def > -1 test moves into the delegate as it stands, and so does the def != null test. An index of 3 with only one value still fails at the SelectedIndex assignment after the list has been refilled, and Invoke still carries that exception to a waiting caller. A lazy sequence is still enumerated on the owning thread, since ToArray stays in the else branch. If that enumeration throws, the list has already been cleared and the closing step does not run, which is also what happens now.

The comments need care as well. The header says that every method wraps a call to itself, which stops being true of the three setters, so it now names ReplaceComboItems as the place they leave that to. The following sentence, that the combo-box methods use Invoke, remains correct. The notes on lazy enumeration and on clearing before AddRange move with the code they explain, while the "x" example stays in SetComboItemsWithText, where the text is assigned.

A test should pin down each ending separately: text that matches no item, a null and a matching object, and indexes -1, 0 and one past the end. Each is worth running from the owning thread and from a worker against a combo box whose handle exists, because that is what takes the call through both branches. The worker cases should also assert that the items are in place as soon as the call returns, and that the out-of-range exception reaches the worker. Refilling a list that already has items should show replacement and not appending.

@@ -1,8 +1,9 @@
 /*
  * Pushes Windows Forms updates onto the thread that owns each control, and adds a small
- * rectangle-with-scale holder. Every ThreadSafeUi method has the same shape. When InvokeRequired
- * is true, it wraps a call to itself in a delegate and hands that to the control. The repeat call
- * then runs on the owning thread, sees InvokeRequired false, and does the work in the else branch.
+ * rectangle-with-scale holder. Almost every ThreadSafeUi method has the same shape. When
+ * InvokeRequired is true, it wraps a call to itself in a delegate and hands that to the control.
+ * The repeat call then runs on the owning thread, sees InvokeRequired false, and does the work in
+ * the else branch. The three combo-box setters leave all of that to ReplaceComboItems.
  * The combo-box, focus and anchor methods use Invoke, so the caller waits until the update has run
  * and exceptions come back to the caller. The rest use BeginInvoke, which returns at once, so an
  * exception they cause is raised on the UI thread instead.
@@ -26,22 +27,8 @@
     /// </summary>
     public static void SetComboItemsWithText(System.Collections.Generic.IEnumerable<object> values, System.Windows.Forms.ComboBox cbx, string def)
     {
-        bool invokeRequired = cbx.InvokeRequired;
-        if (invokeRequired)
-        {
-            // The delegate runs on the UI thread, so values is enumerated there and not on the
-            // caller's thread. A lazy sequence therefore runs its code on the UI thread.
-            cbx.Invoke(new Action(delegate () { SetComboItemsWithText(values, cbx, def); }));
-        }
-        else
-        {
-            // Clearing first makes AddRange replace the list instead of appending to it, and
-            // ToArray enumerates values once. For example, values {"a","b"} with def "x" leaves
-            // two items and the text x.
-            cbx.Items.Clear();
-            cbx.Items.AddRange(values.ToArray<object>());
-            cbx.Text = def;
-        }
+        // For example, values {"a","b"} with def "x" leaves two items and the text x.
+        ReplaceComboItems(values, cbx, delegate () { cbx.Text = def; });
     }
     /// <summary>
     /// Selects def by matching it against the new items. A null def skips the assignment, which
@@ -49,18 +36,11 @@
     /// </summary>
     public static void SetComboItemsAndSelect(System.Collections.Generic.IEnumerable<object> values, System.Windows.Forms.ComboBox cbx, object def)
     {
-        bool invokeRequired = cbx.InvokeRequired;
-        if (invokeRequired)
-        {
-            cbx.Invoke(new Action(delegate () { SetComboItemsAndSelect(values, cbx, def); }));
-        }
-        else
-        {
-            cbx.Items.Clear();
-            cbx.Items.AddRange(values.ToArray<object>());
+        ReplaceComboItems(values, cbx, delegate ()
+        {
             if (def != null)
                 cbx.SelectedItem = def;                
-        }
+        });
     }
     /// <summary>
     /// def is an index into the new items, and -1 or below skips selection. For example, three
@@ -69,18 +49,11 @@
     /// </summary>
     public static void SetComboItemsAndIndex(System.Collections.Generic.IEnumerable<object> values, System.Windows.Forms.ComboBox cbx, int def)
     {
-        bool invokeRequired = cbx.InvokeRequired;
-        if (invokeRequired)
-        {
-            cbx.Invoke(new Action(delegate () { SetComboItemsAndIndex(values, cbx, def); }));
-        }
-        else
-        {
-            cbx.Items.Clear();
-            cbx.Items.AddRange(values.ToArray<object>());
+        ReplaceComboItems(values, cbx, delegate ()
+        {
             if (def > -1)
                 cbx.SelectedIndex = def;
-        }
+        });
     }
     /// <summary>
     /// Posts the add with BeginInvoke, so c may not yet be a child of p when this returns.
@@ -516,6 +489,29 @@
             return c.Anchor;
         }
     }
+
+    /// <summary>
+    /// Shared body of the three combo-box setters. Replaces all items and then runs applySelection
+    /// in the same call on the UI thread. Because it uses Invoke, the caller waits for both steps.
+    /// </summary>
+    private static void ReplaceComboItems(System.Collections.Generic.IEnumerable<object> values, System.Windows.Forms.ComboBox cbx, Action applySelection)
+    {
+        bool invokeRequired = cbx.InvokeRequired;
+        if (invokeRequired)
+        {
+            // The delegate runs on the UI thread, so values is enumerated there and not on the
+            // caller's thread. A lazy sequence therefore runs its code on the UI thread.
+            cbx.Invoke(new Action(delegate () { ReplaceComboItems(values, cbx, applySelection); }));
+        }
+        else
+        {
+            // Clearing first makes AddRange replace the list instead of appending to it, and
+            // ToArray enumerates values once.
+            cbx.Items.Clear();
+            cbx.Items.AddRange(values.ToArray<object>());
+            applySelection();
+        }
+    }
 }
 /// <summary>
 /// Plain holder pairing a float rectangle with two numbers. Its fields are public and mutable, and
